Once a dog notices the player it chases forever. The alert flag is never cleared, so a dog that loses the player keeps running after them across the whole level. It also never goes back to its patrol or its resting spot, and it may leave its jaw collider open. Dogs should give up when the player stays well out of reach for a few seconds. A patrolling dog should then return to its route, and an idle dog should walk back to where it started and rest there. Either way, the dog must still be able to notice the player again.

Today the dog's awareness only goes one way. Update calls Alert when the player is closer than 6 units and Alert_Chk is false. Alert sets Alert_Chk, switches to the Run animation at speed 3 and sets the stopping distance to 1.075. From then on the chase block re-targets the player every frame. The field's own comment says nothing in the class clears the flag, and I find nothing that does. So an alerted dog never stops.

The gap matters in a few ways. If the player is faster than the dog, or reaches somewhere the agent cannot path to, the dog pushes against the edge of the navmesh indefinitely. A patrolling dog's Walk flag stays false because Alert cleared it, so the patrol is dead for good. An idle dog has no record of where it was placed, so it has nothing to return to even if something cleared the alert.

What I want is a loss of interest with hysteresis. The alert radius stays at 6. A separate, larger distance, Give_Up_Distance (default 12), must be exceeded continuously for Give_Up_Time seconds (default 4) before the dog calms down. I make both public fields so level designers can tune individual dogs, in the same way the start behaviour and waypoints are already set in the inspector. The gap between 6 and 12 means a player hovering around the alert edge cannot flip the dog between calm and alert every frame. The doc comment warns that the give-up distance must stay above 6 for that reason.

The timer lives in a float, Lost_Timer. It accumulates Time.deltaTime only on frames where the dog is alerted, not hit, not dead, not in attack range (Run_Chk false), and the player is beyond the give-up distance. Any frame where the player is inside that distance resets it to zero. I put this in an else-if after the alert check, so the frame that raises the alert cannot also start counting. Alert itself resets the counter, so a fresh alert always starts from zero.

Two examples. Player and dog start 5 units apart, then the player sprints and stays at 15 units. With the present lines the dog chases at speed 3 with no end. With the new lines the timer passes 4 after four seconds at that range and the dog calms down. If instead the player drifts out to 13 for three seconds, comes back to 10, and then goes out to 13 again, the timer resets at 10. The dog needs a further uninterrupted four seconds before it quits.

Calm_Down is the new transition. It clears Alert_Chk, Run_Chk and the timer, and calls Deactive_Jaw. As far as the class goes, the jaw is only closed by the player's collision handler, so a dog whose last bite missed would otherwise walk home with an open jaw. It also calls StopAllCoroutines so no attack loop still waiting can reopen the jaw on the way back.

I judge StopAllCoroutines safe here for two reasons. Calm_Down only runs when Hit_Chk is false, and the hit recovery coroutine probably finishes in the same step that clears Hit_Chk. The rest is walking: the Walk animation at patrol speed 1.

For a Walking dog, Calm_Down restores the patrol stopping distance of 0.8 and sends it to Des[Des_No], the waypoint it was heading to. It then sets Walk back to true. After that, Update's existing arrival check runs the patrol exactly as before, and no new patrol code is needed.

For an Idle dog there is no route, so Start now records Home_Pos and Home_Rot before the dog is unparented. Because these are world-space values, unparenting does not change them. Start also remembers which idle clip it rolled, IdleA or ProneIdle, in Idle_Anim. A dog that rested prone therefore lies prone again instead of getting a different pose. The field defaults to IdleA, so Walking dogs that calm down have a sensible value too.

The return trip is driven from Update through a Returning flag rather than a coroutine. Hit calls StopAllCoroutines, so a bullet striking a dog on its way home would kill a coroutine and leave the dog stranded. On the way back it uses a stopping distance of 0.1, so it ends up close to its spot. On arrival it stops, snaps back to Home_Rot and plays its stored idle clip.

The Update-driven return also solves a second problem. While Hit_Chk is true, Update's else branch forces Nav.speed to 0, and nothing in the calm path would otherwise restore it. So the returning branch sets the speed to 1 every frame. It also replays Walk when that clip is not playing, which covers the Hit animation left behind by a hit.

Both arrival checks need one more condition. Right after SetDestination the path may still be computing, and remainingDistance is not reliable then. At worst it reports a small value and triggers arrival before the dog has moved. I add !Nav.pathPending to the existing patrol arrival condition and use it in the new one. For walkers this matters more now, because Calm_Down sets a destination and Walk on the same frame the arrival check runs. Stay_Idle already sets a destination and Walk together, so that path gains the same protection.

Re-alerting has a trap. Stay_Idle, as shown at its tail, ends by setting a destination, playing Walk, setting speed 1 and setting Walk to true. If the player walks up during a calmed walker's pause at a waypoint, Alert fires, but the pending Stay_Idle later drops the dog to patrol speed and the Walk clip mid-chase. This can already happen on a first alert, and the new cycle of calming and re-alerting makes it much more likely.

I do not want Alert to call StopAllCoroutines. It could kill the hit recovery that clears Hit_Chk and freeze the dog. Instead, Update keeps the Coroutine handle when it starts Stay_Idle, and Alert stops just that one. Stay_Idle clears the handle when it finishes. Alert also clears Returning, so an idle dog interrupted on its way home starts the chase directly. Callers of the public Alert see only that these pending calm-state actions are cancelled.

Edge cases: a dog that dies while returning is guarded by Death_Chk in the returning branch. A dog in attack range cannot calm down because Run_Chk blocks the count, and the player is within 1.075 then anyway. Constructing dogs with either start behaviour and waypoint array still works unchanged, since Start only adds state.

A test should place an alerted Idle dog, move the player beyond 12 units for more than 4 seconds, and assert that Alert_Chk is false and the dog ends near its start position. A Walking dog should resume toward its current waypoint. A player returning within 12 before the time is up should keep the dog alerted. Coming within 6 again should re-alert it.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy dog with a NavMeshAgent and legacy Animation. It idles, or patrols the Des
- * waypoints in a loop, until the player comes within 6 units, and then chases the player. Within
+ * waypoints in a loop, until the player comes within 6 units, and then chases the player. If the
+ * player then stays beyond Give_Up_Distance for Give_Up_Time seconds, it calms down and walks back
+ * to its patrol, or to its starting spot when idle, where the 6 unit range can alert it again. Within
  * 1.075 units it runs a repeating attack that enables its jaw collider every 3 seconds, and when
  * the player moves away that loop stops and the run resumes. Collisions from the player's hands, a
  * bar or a bullet lower its health; each hit pauses movement briefly, and at zero it plays the
@@ -26,9 +28,35 @@
     public StartBehviour SB;
     NavMeshAgent Nav;
     /// <summary>
-    /// Nothing in this class clears it once set, so an alerted dog keeps chasing.
+    /// Set by Alert and cleared again when the dog gives up the chase, after which it goes back to
+    /// its patrol or its starting spot.
     /// </summary>
     public bool Alert_Chk;
+    /// <summary>
+    /// How far away the player must be before an alerted dog starts losing interest. Keep it above
+    /// the alert range of 6, or the dog would be alerted again right after it calms down.
+    /// </summary>
+    public float Give_Up_Distance = 12f;
+    /// <summary>
+    /// Seconds the player must stay beyond Give_Up_Distance without a break before the dog calms
+    /// down.
+    /// </summary>
+    public float Give_Up_Time = 4f;
+    float Lost_Timer;
+    /// <summary>
+    /// True while an Idle dog walks back to where it started after giving up a chase.
+    /// </summary>
+    bool Returning;
+    Vector3 Home_Pos;
+    Quaternion Home_Rot;
+    /// <summary>
+    /// The idle clip the dog rests with, so it takes the same pose again after returning home.
+    /// </summary>
+    string Idle_Anim = "IdleA";
+    /// <summary>
+    /// The running patrol pause, kept so Alert can cancel it without stopping anything else.
+    /// </summary>
+    Coroutine Idle_Routine;
     bool Walk;
     /// <summary>
     /// True while within attack range; keeps Update from starting a second Attack loop each frame.
@@ -62,15 +90,19 @@
         Walk = true;
         Col_Chk = true;
         Debug.Log("des : " + Des_No);
+        // Remembered in world space so an Idle dog can walk back here once it gives up a chase.
+        Home_Pos = gameObject.transform.position;
+        Home_Rot = gameObject.transform.rotation;
         switch (SB)
         {
             case StartBehviour.Idle:
                 // Integer Random.Range excludes 2, so each idle animation has an even chance.
                 int R = Random.Range(0, 2);
                 if (R == 0)
-                    Anim.Play("IdleA");
+                    Idle_Anim = "IdleA";
                 else
-                    Anim.Play("ProneIdle");
+                    Idle_Anim = "ProneIdle";
+                Anim.Play(Idle_Anim);
                 break;
             case StartBehviour.Walking:
                 Anim.Play("Walk");
@@ -94,14 +126,47 @@
         {
             Alert();
         }
+        else if (Alert_Chk && !Hit_Chk && !Death_Chk && !Run_Chk)
+        {
+            // The player has to stay beyond Give_Up_Distance for Give_Up_Time seconds in a row;
+            // coming back inside it restarts the count, so a brief gap does not end the chase.
+            if (Dis > Give_Up_Distance)
+            {
+                Lost_Timer += Time.deltaTime;
+                if (Lost_Timer >= Give_Up_Time)
+                {
+                    Calm_Down();
+                }
+            }
+            else
+                Lost_Timer = 0;
+        }
 
         // Walk makes sure only one Stay_Idle starts per arrival; Stay_Idle sets it back once it
         // has picked the next waypoint. The agent halts at its stopping distance, so arrival
-        // counts from there.
-        if (SB == StartBehviour.Walking && Nav.remainingDistance <= Nav.stoppingDistance + 0.1f && Walk && !Alert_Chk)
-        {
-            StartCoroutine(Stay_Idle());
+        // counts from there. Right after a new destination the path may still be computing and
+        // remainingDistance is not yet valid, so arrival waits for it.
+        if (SB == StartBehviour.Walking && !Nav.pathPending && Nav.remainingDistance <= Nav.stoppingDistance + 0.1f && Walk && !Alert_Chk)
+        {
+            Idle_Routine = StartCoroutine(Stay_Idle());
             Walk = false;
+        }
+
+        if (Returning && !Alert_Chk && !Hit_Chk && !Death_Chk)
+        {
+            // Set every frame because a hit on the way back leaves the agent stopped and the Hit
+            // animation playing.
+            Nav.speed = 1;
+            if (!Anim.IsPlaying("Walk"))
+                Anim.Play("Walk");
+
+            if (!Nav.pathPending && Nav.remainingDistance <= Nav.stoppingDistance + 0.1f)
+            {
+                Returning = false;
+                Nav.speed = 0;
+                gameObject.transform.rotation = Home_Rot;
+                Anim.Play(Idle_Anim);
+            }
         }
 
         if (!Hit_Chk && !Death_Chk)
@@ -163,7 +228,16 @@
 
     public void Alert()
     {
+        // A patrol pause that is still waiting would otherwise set the dog back to walking at
+        // patrol speed in the middle of the chase.
+        if (Idle_Routine != null)
+        {
+            StopCoroutine(Idle_Routine);
+            Idle_Routine = null;
+        }
         Walk = false;
+        Returning = false;
+        Lost_Timer = 0;
         Anim.Play("Run");
         Anim["Run"].speed = 0.75f;
         Nav.speed = 3;
@@ -173,6 +247,39 @@
         if (DogSounds.Length > 0 && Constants.isSoundOn() == true)
         {
             AS.PlayOneShot(DogSounds[0]);
+        }
+    }
+
+    /// <summary>
+    /// Ends the chase: closes the jaw, clears the alert and sends the dog back to what it was doing
+    /// before, walking to its current waypoint when patrolling, or to where it started when idle.
+    /// The alert range in Update can set it off again at any point.
+    /// </summary>
+    void Calm_Down()
+    {
+        // Ends any attack loop still waiting, so it cannot reopen the jaw on the way back.
+        StopAllCoroutines();
+        Deactive_Jaw();
+        Alert_Chk = false;
+        Run_Chk = false;
+        Lost_Timer = 0;
+        Anim.Play("Walk");
+        Nav.speed = 1;
+
+        switch (SB)
+        {
+            case StartBehviour.Idle:
+                Nav.stoppingDistance = 0.1f;
+                Nav.SetDestination(Home_Pos);
+                Returning = true;
+                break;
+            case StartBehviour.Walking:
+                // The waypoint it was heading to before the alert; the arrival check in Update
+                // then takes the patrol over again.
+                Nav.stoppingDistance = 0.8f;
+                Nav.SetDestination(Des[Des_No].transform.position);
+                Walk = true;
+                break;
         }
     }
 
@@ -198,6 +305,7 @@
         Anim.Play("Walk");
         Nav.speed = 1;
         Walk = true;
+        Idle_Routine = null;
     }
 
     void OnCollisionEnter(Collision collision)
